The collision dialog tints the colour-index cell with the stage's collision colours, but the tint only works when the cell holds a boxed int. An index the user types arrives as text, and an index stored as another integer type also lands in the white fallback. In both cases a valid index of 0 to 3 is shown as white. The tint after an edit is also worked out before the row is refreshed from its binding, so it can describe the typed text and not the stored value. Valid indices should always show their colour.

Today ApplyStagColor reads the StagColorId cell's Value and only takes the coloured branch when `value is int colorId` holds. Every other value goes to the else branch and the cell is painted white. The doc comment says "any other integer or a non-integer value gives white", but the test is narrower than that. It checks the runtime type and never looks at the number itself.

That matters because the grid's cells do not always hold a boxed int. After an edit, a text cell in an unbound grid probably commits the formatted value as a string, because the cell's value type falls back to object. So a user who types 2 leaves the string "2" in the cell. The rows built from each binding's GetRow might also carry the index as a narrower integral type. In both cases `is int` fails and the cell turns white, even though the index is valid.

CellEndEdit makes this worse through ordering. It calls ApplyStagColor(row) first and only then calls binding.UpdateRow(row), which rewrites the row from what the binding stored. So the tint is computed from whatever was just committed, and that is probably still the typed text. It is not computed from the value the row shows once the edit is over. If UpdateRow replaces the cell value, CellValueChanged may repaint it, but that depends on the new value counting as a change. The handler that exists to refresh the row after an edit should not rely on that.

I want one place that turns a cell value into a colour index, and ApplyStagColor should use it. A small static TryGetStagColorId will accept int, short, ushort, byte and sbyte directly. For a string it will use int.TryParse on the trimmed text with invariant culture and integer number style, so a typed index reads the same no matter the user's locale. This needs System.Globalization imported. Anything else, such as null, a double, or text that is not an integer, returns false. ApplyStagColor keeps its switch and its white fallback exactly as they are. Only the `is int` test is swapped for the helper, so indices 0 to 3 still map to KclColor1 through KclColor4 and everything else stays white.

I thought about using Convert.ToInt32 inside the existing try block and letting the catch deal with failures. But that catch is meant to swallow errors and leave the colour unchanged, so a bad value like "abc" would keep its old tint and not turn white. It would also quietly round doubles. An explicit parse keeps the documented rule that anything which is not an integer becomes white. In CellEndEdit I will move ApplyStagColor below binding.UpdateRow(row) and rewrite the comment there, so the tint follows the stored value. The doc comment on ApplyStagColor also has to say that indices count whether they arrive as an integer of any width or as text.

Some edge cases. " 3 " with surrounding spaces trims to 3 and gets KclColor4. "-1" and "4" parse fine but hit the default case, so they are white as before. A value past int's range fails TryParse and is white. A null value, for example in a row whose cell was never filled, fails the pattern and is white, which is what happens now. A missing StagColorId column still throws inside the try and gets swallowed. RowsAdded and CellValueChanged keep calling ApplyStagColor unchanged, so they pick up the broader reading without any change of their own.

Two examples. A cell holding the string "2" currently fails `is int` and is painted white. With the helper it parses to 2 and gets _course.MapData.Stage.KclColor3. A cell holding (byte)1 is white today and gets KclColor2 afterwards. A cell holding "7" is white before and after, and so is "abc".

A test should set StagColorId cells to "0", (byte)3, "5", "x" and null, then check that the back colours are KclColor1, KclColor4, white, white and white. It should also edit a cell to the text of an index and check that, once CellEndEdit has run, the cell's colour matches the index the binding stored.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using LibNitroKart.MKDS;
@@ -91,11 +92,12 @@
         {
             var row = dataGridView1.Rows[e.RowIndex];
             var binding = (KCLBinding)row.Tag;
+
+            // Rewrites the row from the binding, so the cell shows the value the binding actually
+            // stored, and only then tints the colour cell so the tint matches that stored value
+            // rather than the text that was typed.
+            binding.UpdateRow(row);
             ApplyStagColor(row);
-
-            // Rewrites the row from the binding, so the cell shows the value the binding actually
-            // stored.
-            binding.UpdateRow(row);
             
         }
 
@@ -121,9 +123,42 @@
         }
 
         /// <summary>
-        /// Index 0 to 3 picks the matching stage collision colour, while any other integer or a
-        /// non-integer value gives white. Any exception, such as a missing StagColorId column, is
-        /// swallowed and leaves the colour as it was.
+        /// Reads a colour index from a cell value. A committed edit in a text cell holds a string,
+        /// while a row built from a binding may hold any small integral type, so both are accepted.
+        /// Anything else, including text that is not an integer, gives false.
+        /// </summary>
+        private static bool TryGetStagColorId(object value, out int colorId)
+        {
+            switch (value)
+            {
+                case int i:
+                    colorId = i;
+                    return true;
+                case short s:
+                    colorId = s;
+                    return true;
+                case ushort us:
+                    colorId = us;
+                    return true;
+                case byte b:
+                    colorId = b;
+                    return true;
+                case sbyte sb:
+                    colorId = sb;
+                    return true;
+                case string text:
+                    return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out colorId);
+                default:
+                    colorId = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Index 0 to 3, held as an integer of any width or as the text of one, picks the matching
+        /// stage collision colour, while any other integer or a value that is not an integer gives
+        /// white. Any exception, such as a missing StagColorId column, is swallowed and leaves the
+        /// colour as it was.
         /// </summary>
         private void ApplyStagColor(DataGridViewRow row)
         {
@@ -131,7 +166,7 @@
             {
                 var value = row.Cells["StagColorId"].Value;
 
-                if (value is int colorId)
+                if (TryGetStagColorId(value, out int colorId))
                 {
                     switch (colorId)
                     {
